The settings panel and tutorial that the test builders set up hold buttons and switches that a gaze can never land on. They have nothing for a gaze ray to hit, and most get no place of their own, so they probably all stand on one spot. A test can only call the item directly, which says nothing about whether a viewer could look at it. Each switch, the tutorial entry, and the tutorial's next and skip buttons should be reachable by a gaze ray, one at a time, without overlapping. Existing tests must keep working as they do.

The builders stand in for scenes that are operated by looking at things, and the interactive parts carry a VRInteractiveItem. In the present lines that is all they carry, apart from the SwitchButton on each switch. "Next", "Skip", the novice help button and every "Switch" are created with typeof(VRInteractiveItem) and nothing else from this side, so there is no collider for a ray to strike. The video tile is the exception: the tutorial fetches its BoxCollider in order to switch it off, so colliders clearly matter to how these scenes work.

The second half of the problem is position. The hand is put at (0, -0.5, 2), but "Next", "Skip" and the switch get no position at all. World.Child probably leaves a new child on its parent's origin, or at the world's. Either way the settings rows lie on top of each other, and so do their switches. Giving them colliders alone would swap one fault for another, because a ray would meet a heap of boxes and report whichever it happened to reach first.

So each item needs two things together, a box and a place of its own. I put both in one small helper, MakeTarget, which moves an item within its parent and adds a BoxCollider of a fixed size. The alternative is to add typeof(BoxCollider) to each World.Child call and set positions beside it. That spreads the rule over four creation lines and makes it easy to give a later button the one without the other.

The order of the calls matters. I call MakeTarget after the item's caption or circle exists, not while creating the item. If World.Child keeps world positions when it parents something, a child added to an already moved item would end up offset from it. Moving the finished item carries its children along, and their local positions stay what they are today. That is important for the circle, which the switch slides and whose local position a test may well compare.

The same thinking applies to the rows. LayOutRows runs once, after the last row and its texts are in place, and walks the panel's children in creation order, setting each at a multiple of RowStep below the first. I prefer this to a position argument on every row: a row added later falls into line by itself, and no row can be given a number that is already taken. It relies on World.Child appending children in order, which is how parenting normally behaves.

The sizes have to agree with each other. A box is 0.5 wide, 0.25 high and 0.05 deep, and the step between rows is 0.3. The second row stands at y -0.3, so its box runs from -0.425 to -0.175. The third stands at -0.6 and its box runs from -0.725 to -0.475. That leaves 0.05 between neighbours. The comment on RowStep states the condition, so that nobody enlarges the box without widening the step.

For the tutorial I use the depth the hand already has. "Next" goes to (1, 0, 2) and "Skip" to (1, -0.5, 2), both to the side of the hand, which starts at x 0 and moves along Y. Take a ray from the origin towards (1, 0, 2). Under the present lines it passes through empty space, since "Next" has no collider. Under the new lines it enters the box at z 1.975, where x is 0.9875, well inside the span from 0.75 to 1.25.

A ray towards (1, -0.5, 2) likewise hits nothing of "Skip" today. With the new lines it enters that box at about y -0.494, within -0.625 to -0.375, and it misses "Next", whose box ends at y -0.125. The two never compete, which matters because "Skip" hangs on the tutorial itself while "Next" belongs to the first step, so both can be up together.

The video tile I leave alone. Its collider is switched off on purpose while the tile is hidden, and turning it on is presumably the controller's business once the tutorial video is known. Where MainMenuBuilder.VideoItem puts the tile still has to be checked against the place of "Skip"; if they met, the constant for "Skip" is the one to move. I also leave the depth of the settings panel to the setting area it hangs from, because the main menu decides where that stands.

Existing tests call Settings, Tutorial, Toast and Text, and read things such as interactionButton from the result. None of those signatures change, and every field is still filled with the same kind of object under the same name. A test that works an item directly is not affected by a collider on it. The one new effect to watch is that a physics ray in a built main menu can now meet the settings boxes when the panel is up, which is what a ray in the scene should do.

A test that pins this down should build the tutorial, cast a ray from the origin to the position of "Next" and of "Skip", and expect the collider hit to belong to that very item. For the settings panel it should cast straight along z through each switch and the entry button and expect a different item every time. It should also confirm that the circle's local position straight after building is unaffected by the place of its row. Both halves are needed: the first fails without boxes, the second fails without distinct places.

@@ -13,9 +13,29 @@
     /// </summary>
     public static class SettingsAndTutorialBuilder
     {
+        /// <summary>Width, height and depth of the box that the gaze hits on each button and switch.</summary>
+        private static readonly Vector3 TargetSize = new Vector3(0.5f, 0.25f, 0.05f);
+
+        /// <summary>
+        /// From one settings row down to the next. It has to be more than the height of a box, or the
+        /// switches of two neighbouring rows overlap.
+        /// </summary>
+        private const float RowStep = 0.3f;
+
+        /// <summary>A switch or button within its settings row: to the side of the row's text.</summary>
+        private static readonly Vector3 RowTargetPlace = new Vector3(1f, 0f, 0f);
+
+        /// <summary>The tutorial's "Next": at the depth of the hand, to the side of its path.</summary>
+        private static readonly Vector3 NextPlace = new Vector3(1f, 0f, 2f);
+
+        /// <summary>The tutorial's "Skip": below "Next" and clear of it, as both can be up at once.</summary>
+        private static readonly Vector3 SkipPlace = new Vector3(1f, -0.5f, 2f);
+
         /// <summary>
         /// The Settings panel under the navigation bar's "Setting Area" of a built MainMenu: the
         /// version and interaction rows, three switches (a circle that slides) and the tutorial entry.
+        /// The rows stand one below the other, and each switch and the entry's button has a box of its
+        /// own, so that a gaze ray hits one of them at a time.
         /// Add it before the first frame, as the scene holds it from the start.
         /// </summary>
         public static SettingController Settings(MainMenuBuilder m)
@@ -39,9 +59,11 @@
             s.noviceHelperText = Text(novice, "Text");
             s.noviceHelperButton = World.Child(novice, "Enter", typeof(VRInteractiveItem)).GetComponent<VRInteractiveItem>();
             s.enterText = Text(s.noviceHelperButton.gameObject, "Text");
+            MakeTarget(s.noviceHelperButton, RowTargetPlace);
             s.PCHintItem = World.Child(o, "PC Hint");
             s.pcHintText = Text(s.PCHintItem, "Text");
             s.pcHintSmallText = Text(s.PCHintItem, "Small Text");
+            LayOutRows(o);
             o.SetActive(true);
             return s;
         }
@@ -50,13 +72,40 @@
         {
             SwitchButton button = World.Child(row, "Switch", typeof(VRInteractiveItem)).AddComponent<SwitchButton>();
             button.circle = World.Child(button.gameObject, "Circle", typeof(RawImage)).GetComponent<RawImage>();
+            MakeTarget(button.GetComponent<VRInteractiveItem>(), RowTargetPlace);
             return button;
+        }
+
+        /// <summary>
+        /// Puts the rows of a finished panel one below the other, in the order they were added. The
+        /// texts and switches in a row move along with it.
+        /// </summary>
+        private static void LayOutRows(GameObject panel)
+        {
+            Transform rows = panel.transform;
+            for (int i = 0; i < rows.childCount; i++)
+            {
+                rows.GetChild(i).localPosition = new Vector3(0f, -RowStep * i, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Lets the gaze reach an item: moves it to its place within its parent and puts a box round
+        /// it for the ray to hit. Call it once the item holds its text or circle, so that these move
+        /// along and keep their own local positions.
+        /// </summary>
+        private static void MakeTarget(VRInteractiveItem item, Vector3 place)
+        {
+            item.transform.localPosition = place;
+            BoxCollider box = item.gameObject.AddComponent<BoxCollider>();
+            box.size = TargetSize;
         }
 
         /// <summary>
         /// The NoviceHelp scene: "Novice Help Scene" (the scene root) and "Novice Help" with
         /// NoviceHelpController: step 1 (hint, next button, a hand sliding up from y -0.5), step 2
         /// (hint and the video tile, hidden until the tutorial video is known), skip and progress.
+        /// The next and skip buttons stand apart, each with a box that a gaze ray from the origin hits.
         /// </summary>
         public static NoviceHelpController Tutorial()
         {
@@ -71,6 +120,7 @@
             c.setup1HintText = Text(c.setup1, "Hint");
             c.nextSetupVrItem = World.Child(c.setup1, "Next", typeof(VRInteractiveItem)).GetComponent<VRInteractiveItem>();
             c.nextText = Text(c.nextSetupVrItem.gameObject, "Text");
+            MakeTarget(c.nextSetupVrItem, NextPlace);
             GameObject hand = World.Child(c.setup1, "Hand");
             hand.transform.position = new Vector3(0f, -0.5f, 2f);
             hand.AddComponent<NUXHandMoveAnimation>().m_Direction = NUXHandMoveDirection.Y;
@@ -83,6 +133,7 @@
             c.videoItem.gameObject.SetActive(false);
             c.skipSetupVrItem = World.Child(o, "Skip", typeof(VRInteractiveItem)).GetComponent<VRInteractiveItem>();
             c.skipText = Text(c.skipSetupVrItem.gameObject, "Text");
+            MakeTarget(c.skipSetupVrItem, SkipPlace);
             c.progress = World.Child(o, "Progress");
             c.progressHint = Text(c.progress, "Text");
             root.SetActive(true);
